The numbers behind the members of `TargetEventType` come only from the order they are declared in. The session code casts the raw integer from the target straight to this type. If anyone sorts, groups or inserts a member in the middle, every later member silently shifts. The target's events would then be reported as the wrong kind, and no error would show it. Each member's number should be pinned at its current value, and the type's documentation should say how the values map. The misspelling in the `PuttingFile` comment should also be fixed.

Today `TargetEventType` is a plain enum with nineteen members and no explicit values. C# numbers them implicitly from zero in declaration order. `StateChanged` is 0, `BeginningRestart` is 1, and so on, ending with `CompletingFormat` at 18. Nothing in the declaration shows that these numbers matter. The summary only says the type is an event sent from the target during long-running operations.

The numbers do matter. `SystemConfigurationSession` builds its event arguments with `(TargetEventType)targetEventType`. That cast takes the integer the target reports and turns it into a member purely by value. `TargetEventArgs` then exposes the result as its `TargetEventType` property. So the meaning of each event depends entirely on each member's position in the list. That is a fragile contract to leave implicit.

The weakness is easy to trigger by accident. Suppose someone tidies the list so `RenamingFile` sits next to `DeletingFile`, or puts `CreatingDirectory` next to `DeletingDirectory`. Or suppose someone adds a new event in a logically fitting spot instead of at the end. The code would still compile, and nothing anywhere would complain. But every member after the touched spot would change its number. Any code that switches on `TargetEventType` would then see the wrong event.

Here is a concrete case. Today, when the target reports 9, the cast yields `CurrentComponent`, which is correct. If someone inserted a new member just before `CurrentComponent`, that same 9 would become the new member. A genuine 10, which is operation progress, would read as `CurrentComponent`. Progress reporting during installs would then be quietly mislabelled. After this change, 9 stays `CurrentComponent` no matter where members are placed in the source, because the value is written next to the name.

The fix I want is to give every member an explicit value equal to the one it has now. `StateChanged = 0` through `CompletingFormat = 18` exactly preserves current behaviour. Nothing sent today, and nothing callers receive, changes. Both lines in the session and event-args code still compile and behave the same way. Only the protection against future drift is new. I am deliberately not changing any value. The integers are what the target sends, and renumbering would break the mapping this change is meant to protect.

I considered validating the integer in the session with `Enum.IsDefined` before the cast. That touches a different file, and it changes runtime behaviour for values the target might add later. Today an unknown value passes through as an unnamed enum value rather than throwing, and callers may rely on getting the event anyway. The bug here is that the declaration itself does not fix the mapping, so the fix belongs in the declaration. I also considered a single comment warning against reordering. A comment alone protects nothing. An explicit `= n` on each member does, and it makes any renumbering obvious in review.

Alongside the values, I want a remarks section on the enum. It should say that the target reports these as raw integers that are cast directly, so members carry explicit values that must not be renumbered, reordered or reused. It should say that a value outside the defined members arrives as an unnamed value, which is simply what a C# cast does. It should also say new members go at the end with the next unused number. That puts the contract where the next person editing the list will read it.

The doc comment on `PuttingFile` says "includeed". I will correct it to "included" while I am in that part of the file. It is the one outright mistake in the existing documentation, and it sits inside one of the regions I am already changing.

For edge cases, the values stay contiguous from 0 to 18, so code that might iterate or range-check over them keeps working. `Enum.GetValues` and `ToString` give the same results, because names and values are unchanged. The underlying type stays `int`, matching the integer being cast. I am adding no `[Flags]` and changing no names, since other code refers to these members by name.

A test should pin each member to its integer. Asserting `(int)TargetEventType.StateChanged == 0`, `(int)TargetEventType.CurrentComponent == 9`, `(int)TargetEventType.OperationProgress == 10` and `(int)TargetEventType.CompletingFormat == 18` is a start. Ideally the test covers all nineteen members. Then someone who later changes an explicit value, rather than just moving a line, gets a failing test instead of a silent protocol break. A second check can assert that casting an undefined number such as 19 yields a value for which `Enum.IsDefined` is false. That documents the pass-through behaviour the remarks describe.

The edits come in six groups following the file's order. The first adds the remarks and numbers the first three members. The next four each number a run of three members, with the typo fixed in the second group. The last numbers the final four members, ending at `CompletingFormat = 18`. Indentation, the `///` comment style and the trailing comma after the last member all stay as they are.

@@ -3,101 +3,107 @@
     /// <summary>
     /// Event type sent from target during long-running operations.
     /// </summary>
+    /// <remarks>
+    /// The target reports these events as raw integers, which are cast directly to this type.
+    /// Each member therefore carries an explicit value; do not renumber, reorder, or reuse values.
+    /// A value outside the defined members is passed through unchanged as an unnamed value.
+    /// New members must be appended with the next unused value.
+    /// </remarks>
     public enum TargetEventType
     {
         /// <summary>
         /// Target is sending event to reflect current operation state.
         /// </summary>
-        StateChanged,
+        StateChanged = 0,
 
         /// <summary>
         /// Target is beginning a restart.
         /// </summary>
-        BeginningRestart,
+        BeginningRestart = 1,
 
         /// <summary>
         /// Target is getting a file to be returned on the SOAP connection using DIME.
         /// </summary>
-        GettingFile,
+        GettingFile = 2,
 
         /// <summary>
-        /// Target is putting a file includeed in a request using DIME.
+        /// Target is putting a file included in a request using DIME.
         /// </summary>
-        PuttingFile,
+        PuttingFile = 3,
 
         /// <summary>
         /// Target is creating a directory.
         /// </summary>
-        CreatingDirectory,
+        CreatingDirectory = 4,
 
         /// <summary>
         /// Target is deleting a file.
         /// </summary>
-        DeletingFile,
+        DeletingFile = 5,
 
         /// <summary>
         /// Target is deleting a directory.
         /// </summary>
-        DeletingDirectory,
+        DeletingDirectory = 6,
 
         /// <summary>
         /// Target is enumerating the contents of a directory.
         /// </summary>
-        EnumeratingFileSystem,
+        EnumeratingFileSystem = 7,
 
         /// <summary>
         /// Target is renaming a file.
         /// </summary>
-        RenamingFile,
+        RenamingFile = 8,
 
         /// <summary>
         /// Target is sending component-level event (not installed yet or in the process of installing).
         /// </summary>
-        CurrentComponent,
+        CurrentComponent = 9,
 
         /// <summary>
         /// Target is sending progress event within a target geometry query, copying to remote cache, or copying to packages directory.
         /// </summary>
-        OperationProgress,
+        OperationProgress = 10,
 
         /// <summary>
         /// Target is downloading a file.
         /// </summary>
-        DownloadingFile,
+        DownloadingFile = 11,
 
         /// <summary>
         /// Target is unpacking a file.
         /// </summary>
-        UnpackingFile,
+        UnpackingFile = 12,
 
         /// <summary>
         /// Target is running an install script.
         /// </summary>
-        RunningInstallScript,
+        RunningInstallScript = 13,
 
         /// <summary>
         /// Target is creating a system image for backup.
         /// </summary>
-        GetSystemImageCreating,
+        GetSystemImageCreating = 14,
 
         /// <summary>
         /// Target is validating a system image after creation.
         /// </summary>
-        GetSystemImageValidating,
+        GetSystemImageValidating = 15,
 
         /// <summary>
         /// Target is deploying a new system image.
         /// </summary>
-        SetSystemImageDeploying,
+        SetSystemImageDeploying = 16,
 
         /// <summary>
         /// Target is beginning format.
         /// </summary>
-        BeginningFormat,
+        BeginningFormat = 17,
 
         /// <summary>
         /// Target is completing format.
         /// </summary>
-        CompletingFormat,
+        CompletingFormat = 18,
     }
 }
